A combo or sprint cannot be stopped once it has started. If the character dies, wins, or is given a forced or looped animation partway through, the routine keeps running and later plays its own clips and the combat idle over the new one. If the object is disabled midway, the character can stay uncontrollable, invincible and marked as busy.

Death, victory, forced and looped animations, a full animation stop and disabling the component should all end a running combo or sprint at once, with clip speeds and character state put back. Uninterrupted combos and sprints should behave as they do now.

The combo and the sprint, like the appearance routine, outlive the call that starts them. Both run as coroutines, and neither has any idea that something more important may happen while it waits. The full combo goes through three steps with a WaitForSeconds between them, then resets the clip speeds, plays atkidle and clears bIsPerformingCritAtk. The sprint locks the character, moves it frame by frame, then unlocks it and also ends on atkidle. Nothing between start and finish asks whether the routine is still wanted.

PerformDead shows the problem most clearly. Today it only calls PlayAnimation with ModelAnim.death. Take a full combo with an interval of 0.4 seconds and a death at 0.5 seconds. The second step has started at 0.4, the death clip fades in at 0.5, and at 0.8 the coroutine wakes and crossfades the third combo clip with PlayMode.StopAll, which removes the death clip. At about 1.2 it plays atkidle, so the dead character ends up standing in its combat idle.

ForcePerform, LoopPerform and StopAllAnimation have the same hole. They stop clips, but stopping a clip does not stop the coroutine that starts the next one. A looped animation begun during a combo is replaced within one interval. CharaControl calls PerformDead, StopAllAnimation and ForcePerform with atkidle on its performer, so these are ordinary paths and not just editor ones.

The disabled case fails differently. Unity drops a GameObject's coroutines when it is deactivated, so the cleanup at the bottom of the sprint never runs. IsControlable stays false, IsInvincible stays true, the wall collider stays off and bIsPerformingSprint stays true, which makes PerformSprint ignore every later request. A combo cut off this way leaves its own flag set in the same manner.

The obvious tool is to keep the Coroutine handle and call StopCoroutine. I decide against it for two reasons. Stopping a coroutine does not run its remaining lines, so the cleanup has to be moved out anyway. The sprint also calls into CharaControl through Move, and that call could itself lead back to PerformDead or ForcePerform. In that case the coroutine is in the middle of executing, and stopping it would not keep it from running on to its atkidle.

Instead I keep a counter, _interruptCount, which InterruptRoutines raises. Each routine remembers the value it starts with and compares it after every wait. If the numbers differ, it leaves without touching anything, because the interrupter has already restored the state. This also copes with a new combo that starts before the old coroutine wakes: the old one holds an outdated number and exits, while the new one holds the current one.

With that in place, the death example changes as follows. At 0.5 seconds PerformDead raises the counter, clears the busy flag, resets the speeds of the first two steps and then plays the death clip. At 0.8 the old coroutine wakes, sees a different number and breaks out. The third combo clip and the final atkidle are never requested, so the death clip is left alone.

Speeds need care on interruption. The present combo stretches each clip to 1.3 times the interval and, once done, passes ASpd times 0.8 for all three steps. With an interval of 0.4 and an ASpd of 1.2 those target times are 0.52 and 0.96. The attack speed setters also feed HitEffectDelay and AtkAniLength, so skipping the reset would leave hit timing at the combo's value. I therefore record the first and last step that have really been retimed and reset just that range. After a complete combo the range is all three steps, which matches the current result.

Tracking the range rather than always resetting three steps matters for a model with fewer combo clips. There the full combo would fail on a missing index, and a blanket reset inside PerformDead would fail on the same index and lose the death animation. Advancing the last step only after its speed has been set successfully keeps the interruption from reaching past what the combo itself reached.

The two combo variants contain nearly the same playback block, and both have to record the step, so I fold that block into PlayCritAtkStep. The one real difference is the mount: the full combo uses the mount clip with the same index, while a single step always uses the mount's first. A separate rideStep argument keeps that distinction. The rewind branch still leaves the mount untouched, and both variants finish through the same lines: reset, atkidle, clear the flag.

For the sprint, the unlocking lines move into ReleaseSprintLocks so the normal ending and the interruption share them in the same order, including the assignment of MoveTargetPos to the current position. A separate _sprintHoldsLocks flag goes up only after all the locks are taken. If one of those setters happens to call back into ForcePerform, the sprint is not cancelled halfway through locking, which could otherwise leave the character invincible. The flag goes down before unlocking begins, so a callback there cannot release twice.

I choose the interrupting calls deliberately. PerformVictory joins PerformDead because a win can land mid-combo just as easily. Perform sends its death and victory values to those two methods, so the general entry point gives the same outcome. PerformIdle and PerformMove do not interrupt: CharaControl calls both as part of its usual idle and movement handling, and letting them cancel would probably cut combos short in normal play.

Callers will notice some consequences. Forcing or looping a combo value during a combo now starts a fresh one, where the busy flag used to swallow the request. A full stop ends a sprint where it stands. OnDisable also fires when only the component is disabled, a case in which Unity would let coroutines continue, so that too now ends them. On death, IsControlable becomes true at the moment of the call rather than when the sprint would have finished; it still has to be checked that CharaControl does not rely on that delay. OnDisable releases the sprint before resetting the combo, so a problem with the animation data cannot keep the character locked.

A play-mode test should start a full combo, call PerformDead between the second and third steps, wait past the normal end and check that death is the last clip requested and IsPerformingCritAtk is false. A second should deactivate the object mid-sprint, reactivate it and check control, invincibility, the wall collider and that another sprint is accepted. A third should force a new combo during an old one and confirm that only the new one advances. Finally, an untouched combo should still play three steps, one interval apart, and end on atkidle with the same speeds as today.

@@ -3,8 +3,10 @@
  * instances passed to SetPerform. SetPerform must run before anything else, since nearly every
  * method reads the character player. Most play, stop and speed requests are copied to the mount
  * player when one exists. Perform is the single entry point: it maps a ModelAnim value either to a
- * plain crossfade or to the coroutine-based combo and sprint routines. Those routines use the
- * bIsPerformingCritAtk and bIsPerformingSprint flags to refuse overlapping runs. The attack speed
+ * plain crossfade, to PerformDead or PerformVictory, or to the coroutine-based combo and sprint
+ * routines. Those routines use the bIsPerformingCritAtk and bIsPerformingSprint flags to refuse
+ * overlapping runs. Death, victory, a forced or looped animation, a full stop and disabling the
+ * component all cut them short through InterruptRoutines. The attack speed
  * setters also derive HitEffectDelay and AtkAniLength for hit timing, and body-part transforms are
  * looked up by name on the CharaControl's model handler.
  */
@@ -34,10 +36,26 @@
     /// </summary>
     private float sprintTimer;
     /// <summary>
-    /// Set for the whole WaitSprintFinish coroutine so PerformSprint ignores calls while a sprint
-    /// is running.
+    /// Set from the start of WaitSprintFinish until it ends or is interrupted, so PerformSprint
+    /// ignores calls while a sprint is running.
     /// </summary>
     private bool bIsPerformingSprint;
+    /// <summary>
+    /// True while a sprint has control, invincibility and wall collision changed, so an
+    /// interruption knows it has to put them back.
+    /// </summary>
+    private bool _sprintHoldsLocks;
+    /// <summary>
+    /// Raised by every InterruptRoutines call. A running coroutine remembers the value it started
+    /// with and leaves as soon as the two differ.
+    /// </summary>
+    private int _interruptCount;
+    /// <summary>
+    /// First and last combo step whose clip speed the current combo has changed; the last one is
+    /// below the first until a step has been retimed.
+    /// </summary>
+    private int _critAtkFirstStep;
+    private int _critAtkLastStep;
     //帥完時隨機要播的Suwait
     private string _curAppearanceName = string.Empty;
     //endof 帥完時隨機要播的Suwait
@@ -235,41 +253,81 @@
     /// <summary>
     /// Plays the three combo steps in order, one every IntervalTime seconds. The interval is read
     /// once at the start, so attack speed changes mid-combo do not affect it. Afterwards it resets
-    /// the clip speeds, returns to atkidle and clears the flag.
+    /// the clip speeds, returns to atkidle and clears the flag. An interrupted combo just leaves,
+    /// because InterruptRoutines has already cleaned up.
     /// </summary>
     private IEnumerator PerformAllAttackCrit()
     {
-        bIsPerformingCritAtk = true;
+        int interruptCount = _interruptCount;
+        BeginCritAtk(0);
         float IntervalTime = CritAtkIntervalTime;
         for (int i = 0; i < 3; i++)//所有動作都是3連續攻擊形式
         {
-            // Each clip is stretched to 1.3 times the interval, but the next step starts after one
-            // interval. Unless Speed is clamped to 1, the next crossfade cuts in before the clip
-            // ends.
-            SetCritAttackPerformSpeed(i, IntervalTime * 1.3f);
-            // If this step's clip is already playing, it is rewound instead of crossfaded, and the
-            // mount is not touched in that branch.
-            if (_chaAnimPlayer.IsPlaying(_chaAnimPlayer.critAtk[i]))
-            {
-                _chaAnimPlayer.Rewind();
-            }
-            else
-            {
-                _chaAnimPlayer.CrossFade(_chaAnimPlayer.critAtk[i], _chaControl.CurAttri.ASpd * 0.1f, PlayMode.StopAll);
-                if (_rideAnimPlayer != null)
-                {
-                    _rideAnimPlayer.CrossFade(_rideAnimPlayer.critAtk[i], _chaControl.CurAttri.ASpd * 0.1f, PlayMode.StopAll);
-                }
-            }
+            PlayCritAtkStep(i, i, IntervalTime);
             yield return new WaitForSeconds(IntervalTime);
-        }
-
-        // Resets speed by passing ASpd*0.8 as the target time, for example ASpd 1 targets 0.8 s
-        // per clip, still clamped to at least speed 1.
-        for (int i = 0; i < 3; i++)
+            if (interruptCount != _interruptCount)
+            {
+                yield break;
+            }
+        }
+        FinishCritAtk();
+    }
+
+    /// <summary>
+    /// Marks a combo as running, with no step retimed yet.
+    /// </summary>
+    private void BeginCritAtk(int firstStep)
+    {
+        bIsPerformingCritAtk = true;
+        _critAtkFirstStep = firstStep;
+        _critAtkLastStep = firstStep - 1;
+    }
+
+    /// <summary>
+    /// Retimes and plays one combo clip. rideStep is the mount's own clip index, since a single
+    /// step and the full combo pick the mount clip differently.
+    /// </summary>
+    private void PlayCritAtkStep(int step, int rideStep, float intervalTime)
+    {
+        // Each clip is stretched to 1.3 times the interval, but the step lasts one interval.
+        // Unless Speed is clamped to 1, the next crossfade cuts in before the clip ends.
+        SetCritAttackPerformSpeed(step, intervalTime * 1.3f);
+        // Recorded only after the speed was really set, so the reset never goes past this step.
+        _critAtkLastStep = step;
+        // If this step's clip is already playing, it is rewound instead of crossfaded, and the
+        // mount is not touched in that branch.
+        if (_chaAnimPlayer.IsPlaying(_chaAnimPlayer.critAtk[step]))
+        {
+            _chaAnimPlayer.Rewind();
+        }
+        else
+        {
+            _chaAnimPlayer.CrossFade(_chaAnimPlayer.critAtk[step], _chaControl.CurAttri.ASpd * 0.1f, PlayMode.StopAll);
+            if (_rideAnimPlayer != null)
+            {
+                _rideAnimPlayer.CrossFade(_rideAnimPlayer.critAtk[rideStep], _chaControl.CurAttri.ASpd * 0.1f, PlayMode.StopAll);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets the speed of every step the combo has retimed by passing ASpd*0.8 as the target
+    /// time, for example ASpd 1 targets 0.8 s per clip, still clamped to at least speed 1.
+    /// </summary>
+    private void RestoreCritAtkSpeed()
+    {
+        for (int i = _critAtkFirstStep; i <= _critAtkLastStep; i++)
         {
             SetCritAttackPerformSpeed(i, _chaControl.CurAttri.ASpd * 0.8f);
         }
+    }
+
+    /// <summary>
+    /// Normal end of a combo or a single step; an interruption does not come through here.
+    /// </summary>
+    private void FinishCritAtk()
+    {
+        RestoreCritAtkSpeed();
         PlayAnimation(ModelAnim.atkidle);
         bIsPerformingCritAtk = false;
     }
@@ -284,35 +342,27 @@
         {
             return;
         }
-        bIsPerformingCritAtk = true;
+        BeginCritAtk(step);
         float IntervalTime = CritAtkIntervalTime;
-        SetCritAttackPerformSpeed(step, IntervalTime * 1.3f);
-        if (_chaAnimPlayer.IsPlaying(_chaAnimPlayer.critAtk[step]))
-        {
-            _chaAnimPlayer.Rewind();
-        }
-        else
-        {
-            _chaAnimPlayer.CrossFade(_chaAnimPlayer.critAtk[step], _chaControl.CurAttri.ASpd * 0.1f, PlayMode.StopAll);
-            if (_rideAnimPlayer != null)
-            {
-                // The mount uses its first combo clip regardless of step.
-                _rideAnimPlayer.CrossFade(_rideAnimPlayer.critAtk[0], _chaControl.CurAttri.ASpd * 0.1f, PlayMode.StopAll);
-            }
-        }
-        // The flag stays set until this coroutine clears it after IntervalTime.
-        StartCoroutine(WaitForRecoverCirtAtkSpeed(IntervalTime, step));
-    }
-    /// <summary>
-    /// After the interval, restores step speed the same way as the full combo and returns to
-    /// atkidle through Perform, which ends in PlayAnimation.
-    /// </summary>
-    private IEnumerator WaitForRecoverCirtAtkSpeed(float intervalTime, int step)
-    {
+        // The mount uses its first combo clip regardless of step.
+        PlayCritAtkStep(step, 0, IntervalTime);
+        // The flag stays set until this coroutine clears it after IntervalTime, or until an
+        // interruption does.
+        StartCoroutine(WaitForRecoverCirtAtkSpeed(IntervalTime));
+    }
+    /// <summary>
+    /// After the interval, ends the single step the same way as the full combo, unless it was
+    /// interrupted in the meantime.
+    /// </summary>
+    private IEnumerator WaitForRecoverCirtAtkSpeed(float intervalTime)
+    {
+        int interruptCount = _interruptCount;
         yield return new WaitForSeconds(intervalTime);
-        SetCritAttackPerformSpeed(step, _chaControl.CurAttri.ASpd * 0.8f);
-        Perform(ModelAnim.atkidle);
-        bIsPerformingCritAtk = false;
+        if (interruptCount != _interruptCount)
+        {
+            yield break;
+        }
+        FinishCritAtk();
     }
     //==============================================================
     public void SetCritAttackPerformSpeed(int step, float time)
@@ -337,11 +387,14 @@
     //----------------------------------------------------------------------------------------------
     public void PerformDead()
     {
+        // A combo or sprint left running would play its own clips over the death clip.
+        InterruptRoutines();
         PlayAnimation(ModelAnim.death);
     }
 
     public void PerformVictory()
     {
+        InterruptRoutines();
         PlayAnimation(ModelAnim.victory);
     }
 
@@ -439,6 +492,10 @@
         _chaControl.IsControlable = false;
         _chaControl.IsInvincible = true;
         _chaControl.ColliderWithWall.enabled = false;//禁止碰撞牆壁 避免被推出移動範圍
+        // Raised only once every lock is taken, so a call coming back from the setters above cannot
+        // cancel a half-locked sprint.
+        _sprintHoldsLocks = true;
+        int interruptCount = _interruptCount;
         // If the target is using a skill, no movement happens, but the cleanup below still runs.
         if (targetCha != null && targetCha.ActionNow != ChaAction.Skill)
         {
@@ -446,9 +503,10 @@
             // not followed.
             Vector3 targetPos = targetCha.MyTrans.position;
             _chaControl.LookAt(targetCha.MyTrans);
-            // Moves at ten times move speed each frame until Move returns true, or until more than
-            // 5 seconds of deltaTime have added up.
-            while (!_chaControl.Move(targetPos, false, _chaControl.CurAttri.MSpd * 10))
+            // Moves at ten times move speed each frame until Move returns true, until more than
+            // 5 seconds of deltaTime have added up, or until the sprint is interrupted.
+            while (interruptCount == _interruptCount &&
+                !_chaControl.Move(targetPos, false, _chaControl.CurAttri.MSpd * 10))
             {
                 sprintTimer += Time.deltaTime;
                 if (sprintTimer > 5)//因為有除錯有可能走不到 
@@ -458,14 +516,59 @@
                 yield return 0;
             }
         }
+        // An interrupted sprint has already been released, and whatever interrupted it owns the
+        // animation now.
+        if (interruptCount != _interruptCount)
+        {
+            yield break;
+        }
+        ReleaseSprintLocks();
+        Perform(ModelAnim.atkidle);
+        bIsPerformingSprint = false;
+    }
+
+    /// <summary>
+    /// Gives back everything WaitSprintFinish locked. Used by its normal end and by
+    /// InterruptRoutines.
+    /// </summary>
+    private void ReleaseSprintLocks()
+    {
+        _sprintHoldsLocks = false;
         _chaControl.ColliderWithWall.enabled = true;
         _chaControl.IsControlable = true;
         _chaControl.IsInvincible = false;
         // Setting the move target to the current position leaves no pending destination after the
         // sprint.
         _chaControl.MoveTargetPos = _chaControl.MyTrans.position;
-        Perform(ModelAnim.atkidle);
-        bIsPerformingSprint = false;
+    }
+
+    /// <summary>
+    /// Ends a running combo or sprint at once and restores what it changed. It plays no animation
+    /// itself; that is left to the caller. Does nothing visible when neither is running.
+    /// </summary>
+    private void InterruptRoutines()
+    {
+        _interruptCount++;
+        // The sprint goes first, so the character is released before any clip is looked up.
+        if (_sprintHoldsLocks)
+        {
+            bIsPerformingSprint = false;
+            ReleaseSprintLocks();
+        }
+        if (bIsPerformingCritAtk)
+        {
+            bIsPerformingCritAtk = false;
+            RestoreCritAtkSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object makes Unity drop its coroutines, so their cleanup has to happen
+    /// here.
+    /// </summary>
+    private void OnDisable()
+    {
+        InterruptRoutines();
     }
     //==============================================================================================
     private void PlayAnimation(ModelAnim eAnim)
@@ -484,20 +587,23 @@
     }
 
     /// <summary>
-    /// Stops every clip on both players, unlike StopAnimation, which stops one ModelAnim.
+    /// Stops every clip on both players, unlike StopAnimation, which stops one ModelAnim. A running
+    /// combo or sprint ends too, so it cannot start clips again afterwards.
     /// </summary>
     public void StopAllAnimation()
     {
+        InterruptRoutines();
         _chaAnimPlayer.Stop();//修正:暈眩 - 再復活後切入其他動畫主體沒有停掉暈眩動畫
         if (_rideAnimPlayer != null)
             _rideAnimPlayer.Stop();
     }
 
     /// <summary>
-    /// Stops all character clips first so Perform starts clean.
+    /// Ends a running combo or sprint and stops all character clips first so Perform starts clean.
     /// </summary>
     public void ForcePerform(ModelAnim modelAnim)
     {
+        InterruptRoutines();
         _chaAnimPlayer.Stop();
         if (_rideAnimPlayer != null)
         {
@@ -507,11 +613,12 @@
     }
 
     /// <summary>
-    /// Sets Loop wrap mode on both players before Perform. The mode persists until StopLoopPerform
-    /// restores it.
+    /// Ends a running combo or sprint, then sets Loop wrap mode on both players before Perform. The
+    /// mode persists until StopLoopPerform restores it.
     /// </summary>
     public void LoopPerform(ModelAnim modelAnim)
     {
+        InterruptRoutines();
         _chaAnimPlayer.Stop();
         if (_rideAnimPlayer != null)
         {
@@ -556,10 +663,17 @@
     //-------------
     public void Perform(ModelAnim modelAnim)
     {
-        // Combo steps and sprint go to their coroutine-based methods; every other value becomes a
-        // plain crossfade on both players.
+        // Combo steps and sprint go to their coroutine-based methods, death and victory to the
+        // methods that interrupt those; every other value becomes a plain crossfade on both
+        // players.
         switch (modelAnim)
         {
+            case ModelAnim.death:
+                PerformDead();
+                break;
+            case ModelAnim.victory:
+                PerformVictory();
+                break;
             case ModelAnim.critAtk_1:
                 PerformAttackCrit(0);
                 break;
